The window's grow and shrink animations are two near-identical routines. Each compares the elapsed time with the fade length, computes a factor, clamps it, sets the scale and advances the timer. Only the direction of the factor and the final scale differ. Any tweak to the animation, such as a new easing or a different end condition, has to be made twice and kept in step by hand. I want one shared stepping routine for both directions. The visible result must not change: the same scales on the same frames, the same end states, and the same timing.

Today `fadeIn` and `fadeOut` each run their own copy of the same state machine. Each first checks `mTime > mFadeTime` and, if so, snaps to its end scale and clears its flag. Otherwise it turns `mTime * (1.0f / mFadeTime)` into `mValue`: directly for the fade-in, and as one minus that for the fade-out. It then checks whether the value has reached its end (`>= 1.0f` or `<= 0.0f`), and either snaps and stops or applies `new Vector3(mValue, mValue, 1)`. Both finish by adding `Time.deltaTime` to `mTime`. Apart from the mirrored factor, the only differences are the end scale (`Vector3.one` or `Vector3.zero`) and which flag gets cleared.

I plan to keep `fadeIn` and `fadeOut` as thin wrappers, because `Update` calls both. Each wrapper does the work only while its own flag is set, and assigns the flag from the result of a single shared routine, `stepFade(bool reverse)`. That routine returns whether the fade is still running. Having the flag come back as the return value keeps the shared code free of any knowledge about which field it serves.

I could have collapsed the two flags into one direction field and a single call from `Update`. I'm not doing that, because it would change behaviour in one real case. `closeWindow` sets `mFadeOut` and resets `mTime` but never clears `mFadeIn`. If the window is closed while it is still growing, both routines run in the same frame on the same `mTime`. Each adds `Time.deltaTime`, and the shrink's scale wins because it is written last. Keeping two independent wrappers, called in the same order, preserves that exactly.

Inside `stepFade` I compute the raw rate once and check `pRate >= 1.0f` for both directions. The old fade-out tested `1.0f - rate <= 0.0f`. For a rate below 1 the subtraction is positive, and for a rate of 1 or more it is zero or negative, so the two tests agree. `mValue` is updated only where the old code updated it. When the time check trips, `mValue` is left alone, as before. When the rate check trips, it becomes 1 or 0, matching the direction. The snap to the end scale happens in one place, guarded by the running flag, so the final scale is still `Vector3.one` after growing and `Vector3.zero` (z included) after shrinking.

Take the default `mFadeTime` of 0.5. With `mTime` at 0.25 the rate is 0.5. The fade-in sets the scale to (0.5, 0.5, 1), as it does today. The fade-out gets 1 − 0.5 = 0.5 and sets the same scale, also as today. With `mTime` at exactly 0.5 the time check does not trip, because it is strictly greater than. The rate is 1.0, so the fade-in snaps to `Vector3.one` and the fade-out to `Vector3.zero`, and both stop. At 0.6 the time check trips first and gives the same end scales without touching `mValue`.

A zero fade length is worth a look even though nothing sets it. The first frame computes 0 × infinity, which is NaN. That passes neither end check, so NaN goes into the scale in both the old and the new code. The next frame, `mTime > 0` trips and the end scale is applied. The behaviour stays identical, odd as it is.

The explanatory comments that sat in each routine now sit on the shared one and cover both directions. The Japanese section headers above the two wrappers stay. Nothing outside these routines changes. `openWindow` still zeroes the scale and sets `mFadeIn`, and `closeWindow` still sets `mFadeOut` and schedules destruction, so `ScoreBoard`'s calls to `openWindow`, `getInputName` and `closeWindow` see the same results.

A test should step the component with a fixed delta and pin down several things. The scale at the midpoint should be (0.5, 0.5, 1) in both directions. The end scale should be `Vector3.one` with `mFadeIn` cleared, or `Vector3.zero` with `mFadeOut` cleared. For a close during a fade-in, it should check that `mTime` advances by two deltas per frame and that the shrink's scale is what remains.

@@ -127,45 +127,39 @@
 	/*	フェードイン */
 	void fadeIn() {
 		if(mFadeIn) {
-			// Scale is mTime / mFadeTime on x and y, with z fixed at 1; for example, 0.25 s of 0.5
-			// s gives a scale of 0.5.
-			if(mTime	> mFadeTime) {
-				gameObject.transform.localScale = Vector3.one;
-				mFadeIn			= false;
-			}
-			else {
-				mValue				= ((float)mTime * (1.0f / mFadeTime));
-				if(mValue >= 1.0f) {
-					mValue			= 1.0f;
-					gameObject.transform.localScale = Vector3.one;
-					mFadeIn			= false;
-				}	else {
-					gameObject.transform.localScale = new Vector3(mValue, mValue, 1);
-				}
-			}
-			mTime				+= Time.deltaTime;
+			mFadeIn			= stepFade(false);
 		}
 	}
 	/*	フェードアウト */
 	void fadeOut() {
 		if(mFadeOut) {
-			if(mTime	> mFadeTime) {
-				gameObject.transform.localScale = Vector3.zero;
-				mFadeOut			= false;
+			mFadeOut		= stepFade(true);
+		}
+	}
+	/*	フェード共通処理 (継続中ならtrueを返す) */
+	bool stepFade(bool reverse) {
+		// Scale is mTime / mFadeTime on x and y, with z fixed at 1; for example, 0.25 s of 0.5
+		// s gives 0.5 when fading in, and the reverse 1 - 0.5 = 0.5 when fading out.
+		bool pRunning		= true;
+		if(mTime	> mFadeTime) {
+			pRunning		= false;
+		}
+		else {
+			float pRate			= ((float)mTime * (1.0f / mFadeTime));
+			mValue				= reverse ? (1.0f - pRate) : pRate;
+			if(pRate >= 1.0f) {
+				mValue			= reverse ? 0.0f : 1.0f;
+				pRunning		= false;
+			} else {
+				gameObject.transform.localScale = new Vector3(mValue, mValue, 1);
 			}
-			else {
-				// The reverse of fadeIn: 0.25 s of 0.5 s gives 1 - 0.5 = 0.5.
-				mValue				= 1.0f - ((float)mTime * (1.0f / mFadeTime));
-				if(mValue <= 0.0f) {
-					mValue			= 0.0f;
-					gameObject.transform.localScale = Vector3.zero;
-					mFadeOut			= false;
-				} else {
-					gameObject.transform.localScale = new Vector3(mValue, mValue, 1);
-				}
-			}
-			mTime				+= Time.deltaTime;
 		}
+		// A finished fade-in ends at Vector3.one, a finished fade-out at Vector3.zero.
+		if(!pRunning) {
+			gameObject.transform.localScale = reverse ? Vector3.zero : Vector3.one;
+		}
+		mTime				+= Time.deltaTime;
+		return pRunning;
 	}
 	/*	タッチした場所のオブジェクトを返す(名前だけ・コライダー必須) */
 	public GameObject getTouchGameObject(){
